When an edited test name is not accepted, the row quietly goes back to the old name and leaves no trace of why. A unit that was never given a name check looks exactly like one whose check refused the name. We want each rolled-back rename to leave a diagnostic giving both names and the reason, with no change to which names are accepted.

The rename handler compares the text in the row with prevName and, if they differ, asks CanApplyName. The expression `CanApplyName?.Invoke(newName) ?? false` folds two situations into one false: a validator that ran and said no, and a validator that was never assigned. Both end in the else branch, which puts prevName back into NameText and does nothing else. Renamed is only invoked on the accepting side, so a subscriber hears nothing about a refusal either. Someone looking at a name that snaps back has to attach a debugger to learn which case it is.

The two cases deserve different weight. A refusal by a validator is a normal outcome, so an informational entry is enough. A missing validator means no rename on that unit can ever succeed, which is almost certainly a wiring mistake, so it should be a warning. I keep the condition as it stands, because treating a missing validator as acceptance would change behaviour, and throwing would turn a harmless rollback into a failure. A new event for refusals would need subscribers before it helped anyone. The standard Trace class needs no wiring in this class, and writing its full name avoids any clash with similarly named types in the imported namespaces.

Take prevName "A" and an edited text "B" with no CanApplyName. Today the text returns to "A" and nothing is recorded. Afterwards the text still returns to "A", and a warning gives the unit's type name, both names and the fact that CanApplyName is not set. With a validator that returns false for "B", the text again returns to "A", but the entry is informational and says CanApplyName refused the new name. With a validator that returns true, Data.Name becomes "B", Renamed gets "A" then "B", and nothing is traced.

Some details matter. The restore happens before the trace call, so a listener that throws cannot leave the refused name in the row. The names are quoted, because an empty name or one differing only by a trailing space would otherwise be unreadable. The finished message is passed as a single string rather than as a format with arguments, so braces typed into a name cannot upset formatting. Volume should stay low, since the handler does nothing when the text equals prevName, and after a rollback the two are equal again. I leave AcceptText silent: it judges text on its way into the editor, so entries there could pile up while someone types.

Trace calls only compile in when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. A test should attach a listener and pin down three things: one warning when CanApplyName is null, one informational entry when it returns false, and none when it returns true. In the first two it should also assert that NameText.Text is back to the old name and that Renamed did not fire.

@@ -90,7 +90,7 @@
                 if (prevName != newName)
                 {
                     // A missing CanApplyName counts as a rejection, so without a validator every
-                    // rename is rolled back.
+                    // rename is rolled back. Only the trace output tells the two cases apart.
                     if (CanApplyName?.Invoke(newName) ?? false)
                     {
                         Data.Name = newName;
@@ -100,7 +100,10 @@
                     }
                     else
                     {
+                        // Restored before tracing, so a failing trace listener cannot leave the
+                        // refused name in the row.
                         NameText.Text = prevName;
+                        TraceRolledBackRename(prevName, newName);
                     }
                 }
             };
@@ -147,6 +150,26 @@
             }
         }
         
+        /// <summary>
+        /// Records why an edited name was put back. A missing validator is most likely a wiring
+        /// mistake, so it is a warning. A refusal is an ordinary outcome, so it is informational.
+        /// </summary>
+        private void TraceRolledBackRename(string keptName, string refusedName)
+        {
+            // The names are quoted so that an empty name or a trailing space can be seen.
+            string details = $"{GetType().Name}: rename from \"{keptName}\" to \"{refusedName}\" rolled back";
+            if (CanApplyName == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{details}, because CanApplyName is not set and no rename can be accepted.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{details}, because CanApplyName refused the new name.");
+            }
+        }
+
         protected bool AcceptText(string text)
         {
             // The editor refuses typed text containing a backtick, tilde, ё or Ё.
